When the OCEAN LMS tab shows no courses, nobody can tell whether the crew member has none, the courses are still loading, or the load failed. A failed load also stays failed: selecting the tab again only reapplies the page URL. If the crew member changes while an earlier load is still running, rows from both loads can end up in one list. The tab should offer the view a short text saying how the list stands, load again on selection after a load that gave no answer, and only ever show rows from the latest load.

The tab fills its list from a load that nobody awaits. The header comment says so: Refresh starts loading course details and the list fills after Refresh returns. That is a reasonable design for a tab, but whatever happens during the load has to be reported by the load itself, because no caller is waiting to hear about it. Today the load reports almost nothing beyond the busy state, and that is the root of all three complaints.

Take the empty list first. GetCrewLMSCourseDetails clears any rows at the start, then adds new ones only if the data is non-null and has entries. A crew member with no courses, a load still running, a cancelled load and a failed load all leave the same empty collection behind. Busy state covers the running case while it lasts, but once RemoveIsBusy has run, the other three look identical to anyone reading the tab.

Failure is the worst of them. The only catch is for OperationCanceledException, and its body is empty. Any other exception passes through the finally block and settles on the returned task, which nobody awaits. The user gets an empty list that reads as "no courses", which is a false statement about someone's training record. OnSelected does not help either, since it reapplies the URL and calls the base method, and never asks for the courses again.

The mixed list comes from the same method. After the await there is no check that the load is still the one that matters, so AddRange runs for every load that returns data. The service call does carry a cancellation token, and a newer load probably cancels the older one, but cancellation is a request. An answer that has already arrived, or a service that pays no attention to the token, still comes back with rows.

A concrete case: Refresh is called for crew A, who has three courses, and then for crew B, who has two, before A's answer is handled. Under the present lines both clears happen before either answer is added, so if A's answer survives, the list ends with five rows under B's page. With the new lines A's load finds that it has been replaced and returns without touching anything, and the list ends with B's two rows and the text "2 LMS courses".

To decide which load is current I use a counter. Each load moves _currentLoadNumber on and keeps its own copy, and it may change the list or the text only while the two still agree. Comparing crew ids would be the obvious alternative, since _crewId is already there, but it fails when the same crew member is refreshed twice in quick succession: both loads would match and every course could appear twice. A number per load separates those too.

The number is taken as the very first thing in the method, before the old rows are cleared. If the older load happens to finish while the new one is still setting up, it already sees that it has been overtaken. I do not need a lock for this. The rows already go straight into a collection the view binds to, so the code after the await is probably expected to run on the UI thread, and the counter relies on the same assumption.

For the status I expose one string property, LMSCourseStatusText, set through the same Set call that the list property uses. A public state type would let the view choose its own wording, but it would add another type for the view to translate, and the only decision the class itself has to take is whether to try again. A private flag, _retryCourseLoad, covers that. The setter is private, so only the tab can say how its load went.

The texts follow the outcomes. Starting a load sets "Loading LMS courses...". One row gives "1 LMS course", and four rows give "4 LMS courses". A null or empty answer gives "No LMS courses are recorded for this crew member.", which keeps the present treatment of null as the same thing as empty. Before any load has begun the text is null, which a text binding should simply show as blank.

On an exception other than cancellation, the current load sets the flag and a text that tells the user to select the tab again, and then rethrows. I considered swallowing it, since the text now tells the user what happened. But the fault ends up on the task today, and the application may well have a general handler for unobserved faults. Rethrowing keeps that behaviour, and the finally block still clears the busy state.

Cancellation needs a distinction the empty catch does not make. If a newer load has taken over, the older one should stay silent, because the newer one owns the text. If the load is still current, something else stopped it, perhaps a timeout surfacing as a cancellation, and the list is still owed an answer. In that case the flag is set and the text says that loading was interrupted. The exception itself remains handled, as it is now.

Filling the list moves inside the try block. Left after it, a failure there, such as the list not having been created yet, would leave the text at "Loading LMS courses..." with nothing running and no retry due. Inside, it counts as a failed load like any other. The cost is that the busy state is cleared just after the rows are added instead of just before, and since there is no await in between, that should not be noticeable. A partly filled list is no trouble either, because the next load clears it first.

OnSelected starts a load only when the flag is set, and the load lowers the flag as it begins. Selecting the tab while a load is running therefore does not start a second one, and a tab that loaded properly is not fetched again on every visit. A service that stays down costs one attempt per selection. Cleanup moves the counter on as well, so a load that outlives the tab no longer reaches for a list that has been set to null. DocumentsTabViewModel creates the tab from a navigation context and recognises it by type, and neither of those changes.

Tests should control when the service answers. I want one where A's answer arrives after B's refresh and only B's rows remain, and one that refreshes the same crew member twice and finds no duplicates. Another should fail the first call, check the text, select the tab and see the rows arrive, then select once more and count no further call. Finishing a load after Cleanup should leave the task without a fault. What remains outside this class is the view, which has to bind the new text before users can see it.

@@ -2,8 +2,9 @@
  * Shows a crew member's LMS course details and keeps the page URL pointing at the LMS sub-tab of
  * the crew bio-data view. Refresh stores the crew item, sets the URL and starts loading course
  * details without awaiting them, so the list fills after Refresh returns. OnSelected reapplies the
- * URL from the stored item each time the tab is selected. Initialise must create the list before a
- * load adds to it.
+ * URL from the stored item each time the tab is selected, and loads the courses again if the last
+ * load ended without an answer. Only the latest load may fill the list or set the status text.
+ * Initialise must create the list before a load adds to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,30 @@
 	private string _crewId;
 	private BaseScrollItem<CrewWorkingList> _refreshParameter;
 	private SpecialisedObservableCollection<CrewLMSCourseDetailsViewModel> _lMSCourseDetailsList;
+	private string _lMSCourseStatusText;
+
+	// Moves on with every load and on Cleanup. A load whose own number is behind has been replaced.
+	private int _currentLoadNumber;
+
+	// True when the latest load was cancelled or failed, so the next selection loads again.
+	private bool _retryCourseLoad;
 
 	#endregion
 
 	#region Public Properties
+
+	/// <summary>
+	/// Tells the user how the course list stands: loading, loaded, empty, interrupted or failed.
+	/// Null until the first load starts.
+	/// </summary>
+	public string LMSCourseStatusText {
+		get {
+			return _lMSCourseStatusText;
+		}
+		private set {
+			Set(() => LMSCourseStatusText, ref _lMSCourseStatusText, value);
+		}
+	}
 
 	public SpecialisedObservableCollection<CrewLMSCourseDetailsViewModel> LMSCourseDetailsList {
 		get {
@@ -62,6 +83,11 @@
 	#region Private method(s)
 
 	private async Task GetCrewLMSCourseDetails() {
+		// Taken first, so that an older load finishing from here on knows it has been replaced.
+		var loadNumber = ++_currentLoadNumber;
+		_retryCourseLoad = false;
+		LMSCourseStatusText = "Loading LMS courses...";
+
 		if (LMSCourseDetailsList != null && LMSCourseDetailsList.Any()) {
 			LMSCourseDetailsList.Clear();
 		}
@@ -74,13 +100,34 @@
 		AddIsBusy();
 		try {
 			data = await VMService.DataService.CrewingDataserviceAPI.GetCrewLMSCourseDetails(_crewId, null, this.CreateCurrentCancelationToken());
-		} catch (OperationCanceledException) { } finally {
+
+			// A replaced load can still come back with data. Its rows must not join the newer ones.
+			if (loadNumber != _currentLoadNumber) {
+				return;
+			}
+
+			if (data != null && data.Any()) {
+				LMSCourseDetailsList.AddRange((from x in data
+											   select new CrewLMSCourseDetailsViewModel(x, NavigationContext)).ToList());
+				LMSCourseStatusText = data.Count == 1 ? "1 LMS course" : string.Format("{0} LMS courses", data.Count);
+			} else {
+				LMSCourseStatusText = "No LMS courses are recorded for this crew member.";
+			}
+		} catch (OperationCanceledException) {
+			// Cancelled with no newer load to take over, so the list is still owed an answer.
+			if (loadNumber == _currentLoadNumber) {
+				_retryCourseLoad = true;
+				LMSCourseStatusText = "Loading LMS courses was interrupted. Select this tab again to load them.";
+			}
+		} catch (Exception) {
+			if (loadNumber == _currentLoadNumber) {
+				_retryCourseLoad = true;
+				LMSCourseStatusText = "LMS courses could not be loaded. Select this tab again to retry.";
+			}
+			// The status text only informs the user. The fault itself stays on the task.
+			throw;
+		} finally {
 			RemoveIsBusy();
-		}
-
-		if (data != null && data.Any()) {
-			LMSCourseDetailsList.AddRange((from x in data
-										   select new CrewLMSCourseDetailsViewModel(x, NavigationContext)).ToList());
 		}
 	}
 
@@ -126,11 +173,20 @@
 	protected override void OnSelected() {
 		if (_refreshParameter != null && _refreshParameter.Entity != null) {
 			SetUrlInternally(_refreshParameter);
+
+			if (_retryCourseLoad) {
+				// Not awaited, as in Refresh. The load lowers the flag before it calls the service.
+				var task = GetCrewLMSCourseDetails();
+			}
 		}
 		base.OnSelected();
 	}
 
 	public override void Cleanup() {
+		// Disowns a load that is still running, so that it does not reach for the list released below.
+		_currentLoadNumber++;
+		_retryCourseLoad = false;
+
 		if (_lMSCourseDetailsList != null) {
 			_lMSCourseDetailsList.Cleanup();
 			_lMSCourseDetailsList = null;
